The test world can only ever hold one club, and every player it adds has quality 50 and was born on 1 January 1995. That blocks tests of anything that needs rival clubs in the same league, or players who differ in strength or age. Examples are lists that must leave other clubs' players out, or rules that depend on age or quality. Tests should be able to add more clubs to the league and choose a player's quality and birth date. Existing tests must keep getting exactly the world they get today.

Today the constructor builds one continent, nation, league and club and inserts them into the static database in reference order. The club is a literal `GameClub` whose `LeagueMinQuality` and `LeagueMaxQuality` repeat the league's 40 and 80 by hand. `AddPlayer` fills in a fixed `Quality = 50` and `BirthDate = new DateTime(1995, 1, 1)` for every player. A test can pick the name, club and position, but nothing else. A second club can only be hand-built in the test, with the same bounds copied a second time.

I want a public way to add a club to the same league, and a record of all clubs in the world. Nation, league and bounds should come from the world, so a test only says what differs: the name and the in-league quality. The constructor and the new method should create clubs the same way. So I move the literal into one private factory that reads the bounds from `League.MinQuality` and `League.MaxQuality` instead of hard-coded numbers. The constructor's club then goes through that factory too. If the league's bounds change one day, the clubs follow and cannot drift apart from it. `League.MinQuality` and `LeagueMinQuality` are both assigned plain integer literals, so they are probably the same numeric type and the assignment compiles. That still has to be checked against the entity.

I don't expose the factory itself. A club that is created but not inserted has no database identity. A public helper should always return an inserted club, just as `AddPlayer` returns an inserted player. The new `AddClub` inserts through the same `InsertClubList` call the constructor uses, with a one-element list. That call probably works after players already exist, since it is the database's own insert path. A `Clubs` list records the user's club first, then each added club in insertion order, so tests can loop over the whole league. The existing `Club` property stays as the user's club, so every current caller keeps its meaning.

For players, I add two optional parameters after `position`: a quality defaulting to 50 and a nullable birth date. When the birth date is null, the player still gets 1995-01-01. `new DateTime(1995, 1, 1)` cannot be a default parameter value, so the nullable with a fallback is the natural form. Because both parameters are optional and come last, calls like `AddPlayer("Peter", "Stastny", world.Club)` and `AddPlayer("Anton", "Stastny", null)` compile unchanged and produce the same player. `Quality` is assigned the literal 50 today, so an int parameter probably fits it.

A worked example. Today `new TestWorld()` yields a club with in-league quality 50 and bounds 40 to 80, and its `CurrentQuality` is known to come out as 60, or 80 once the in-league quality is set to 100. Under the new code `CreateClub("Kosice", 50)` reads 40 and 80 from the league, so the same club results and both values hold. `AddClub("Presov", 30)` gives a second club in "Extraliga" with in-league quality 30, bounds 40 to 80, nation Slovakia. After it `Clubs` holds Kosice then Presov. `AddPlayer("Marian", "Hossa", club, EGamePlayerPosition.C, 70, new DateTime(2002, 3, 1))` gives quality 70 and that birth date. Leaving both out still gives 50 and 1995-01-01.

The class comment calls this a one-club world, which stops being fully true. I reword it to say the world starts with one club and can grow. The comment above the club's creation still holds, because the bounds it describes are still 40 to 80, now read from the league. Every added club goes into the same static database that the next `TestWorld` clears, so isolation between tests is as it was.

Tests built on this should pin down a few things. An added club's players must not appear in the user club's active contract or current lists. `Clubs` must start with exactly the user's club. An added club must inherit the league's bounds. A player created with an explicit quality and birth date must keep them after insertion.

@@ -8,13 +8,16 @@
 
 namespace HM.Tests
 {
-    // A one-club world built through the database's own inserts (caching off: the caches are built on load).
+    // A one-league world built through the database's own inserts (caching off: the caches are built on load).
+    // It starts with the user's single club; tests that need rivals add more clubs to the same league.
     public class TestWorld
     {
         public GameContinent Continent { get; } = new GameContinent { NameUSA = "Europe" };
         public GameNation Nation { get; }
         public GameLeague League { get; }
         public GameClub Club { get; }
+        // Every club in the world in insertion order, the user's club first.
+        public List<GameClub> Clubs { get; } = new List<GameClub>();
 
         public TestWorld()
         {
@@ -26,7 +29,7 @@
             League = new GameLeague { NameUSA = "Extraliga", Nation = Nation, MinQuality = 40, MaxQuality = 80, Wages = Enumerable.Range(1, 100).Select(x => x * 1000).ToArray() };
             // The club's league bounds repeat the league's 40 to 80, with its own quality of 50
             // inside that range.
-            Club = new GameClub { NameUSA = "Kosice", Nation = Nation, League = League, InLeagueQuality = 50, LeagueMinQuality = 40, LeagueMaxQuality = 80 };
+            Club = CreateClub("Kosice", 50);
 
             GameDatabaseService.Constants = new GameConstants { CurrentDate = new DateTime(2020, 7, 1) };
             GameDatabaseService.User = new GameUser { Name = "Coach", Nation = Nation, Club = Club };
@@ -35,14 +38,31 @@
             GameDatabaseService.InsertNationList(new List<GameNation> { Nation });
             GameDatabaseService.InsertLeagueList(new List<GameLeague> { League });
             GameDatabaseService.InsertClubList(new List<GameClub> { Club });
+            Clubs.Add(Club);
         }
 
-        public GamePlayer AddPlayer(string name, string surname, GameClub club, EGamePlayerPosition position = EGamePlayerPosition.C)
+        // Adds and inserts a rival club in the same nation and league as the user's club.
+        public GameClub AddClub(string name, int inLeagueQuality = 50)
+        {
+            var club = CreateClub(name, inLeagueQuality);
+            GameDatabaseService.InsertClubList(new List<GameClub> { club });
+            Clubs.Add(club);
+            return club;
+        }
+
+        // The club's league bounds are read from the league, so every club agrees with it.
+        private GameClub CreateClub(string name, int inLeagueQuality)
+        {
+            return new GameClub { NameUSA = name, Nation = Nation, League = League, InLeagueQuality = inLeagueQuality, LeagueMinQuality = League.MinQuality, LeagueMaxQuality = League.MaxQuality };
+        }
+
+        // Without a quality or birth date the player has quality 50 and was born on 1 January 1995.
+        public GamePlayer AddPlayer(string name, string surname, GameClub club, EGamePlayerPosition position = EGamePlayerPosition.C, int quality = 50, DateTime? birthDate = null)
         {
             var player = new GamePlayer
             {
                 Name = name, Surname = surname, Nation = Nation, Type = EGamePlayer.Active, Position = position,
-                Quality = 50, Potential = EGamePlayerPotential.CD, BirthDate = new DateTime(1995, 1, 1)
+                Quality = quality, Potential = EGamePlayerPotential.CD, BirthDate = birthDate ?? new DateTime(1995, 1, 1)
             };
             // With a null club the player is inserted with no contract club, years or wage set.
             if (club != null)
